Running the miad purchase summary report changes the request that the caller passed in. When bitis_tarihi or vade_bitis_tarihi is left unset, the transaction fills that field with DateTime.MaxValue, and it is still there once the call returns. A caller that keeps the request, to show the chosen range or to run another report, then finds a year 9999 end date that nobody entered and cannot tell that the range was left open. The request should keep the caller's dates, while an unset end date must still mean no upper limit and the report rows stay the same.

The transaction takes a request with two date ranges and binds them as parameters. For each range the start is sent as given. The end is compared with new DateTime(1, 1, 1), the value an unset DateTime holds, and if it matches it is replaced by DateTime.MaxValue so that the range has no upper limit. That meaning is right. The trouble is where the replacement is stored: it is assigned to req.bitis_tarihi and req.vade_bitis_tarihi, and only then is the property read again for the bag. The request is a reference to the caller's object, so the assignment outlives the call. The existing comment even says that the caller sees MaxValue afterwards.

Take a request whose bitis_tarihi is unset and whose vade_bitis_tarihi is 31 March 2024. Under the present lines, _bitis_tarihi is bound as DateTime.MaxValue, _vade_bitis_tarihi is bound as 31 March 2024, and on return req.bitis_tarihi reads 31 December 9999, just before midnight. Under the new lines the two bound values are identical, but req.bitis_tarihi still reads 1 January of year 1. The vade end is unaffected either way, because it was a real date and passes through unchanged.

This matters because the unset value carries information. Before the call, a caller can tell an open range from a closed one by looking at the date. Afterwards it cannot, because the field holds something that looks like a deliberate choice. A screen that prints the range above the rows would show a year 9999 date, and a form bound to the request would offer it back to the user as input. Any later code that treats the unset value as its own signal, for instance to leave out a line of text, would take the wrong branch. Running this same transaction twice happens to be harmless, since MaxValue does not match the unset value and is bound as it stands, and that is probably why the side effect is easy to overlook.

The fix is to work out the widened date as a value and hand it straight to the bag, never assigning it to the request. Both ranges follow one rule and the present code spells it out twice, so I put the rule in one small private method that takes an end date and returns the upper bound to bind. The marker for an unset date becomes a named static field next to the logger, so the comparison is written once too. With the method in place, each of the two bindings becomes a single line and there is no assignment left to get wrong.

I considered saving the original dates and putting them back after the call. That would need a finally block to cover the failure path, and the request would still hold the wrong dates while the database call runs. Copying the whole request first would also work, but it means listing every property, and a filter added later could be forgotten in the copy. Two local variables with an if each would be correct, yet would keep the rule duplicated. Passing a value through a method is the smallest form that cannot leak.

The failure path improves along the way. At present the assignments happen before the function is called, so if anything after them throws, the response reports failure and the caller is still left holding altered dates, which is awkward if it wants to correct a filter and try again. With nothing written to the request, success and failure leave it in the same state.

What the database receives must not move. The parameter names, their order and the bound values stay as they are, including MaxValue itself rather than some other far date. The comparison also keeps its exact meaning: only midnight on 1 January of year 1 counts as unset, so a start date or any real end date goes through as before. The existing report test sets only baslangic_tarihi and depo_id, so it goes through both open ends and should get the same rows.

Several comments have to follow. The one describing the altered request becomes false, and the file header should say that the widening touches only the bound values. The remark that this class differs from RptAlisOzetUrunAralikliSelectTransaction only in the function, row type and response property also stops being complete. Going by that remark, the other class probably still writes its widened dates back, so I note the difference there; giving it the same treatment is a separate step.

A test should hold on to its request, run the transaction with both ends unset, and check that both properties still equal default(DateTime) afterwards. A second case with real end dates should check that they too come back untouched. It is still worth checking that no caller reads the widened date from the request after the call, though that would be an odd thing to depend on.

@@ -1,8 +1,8 @@
 /*
  * Builds a ten-parameter call to rpt_fun_alis_ozet_getir_miad, covering two date ranges, a product
  * range and four filters, and maps the first result table to ralsarel_view_alis_ozet_miad rows in
- * AlisOzetBilgiMiad. Empty end dates are widened before binding. Any exception is logged and
- * reported as a false success flag.
+ * AlisOzetBilgiMiad. Empty end dates are widened in the bound values only; the request itself is
+ * never changed. Any exception is logged and reported as a false success flag.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,9 @@
     {
         private static readonly RalsarelLogger log = RalsarelLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The value an unset DateTime holds: year 1 January 1.
+        private static readonly DateTime BosTarih = new DateTime(1, 1, 1);
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             RptUrunselAlimRequest req = RequestMessage as RptUrunselAlimRequest;
@@ -33,24 +36,16 @@
 
 
                 bag.AddNewParameter("_baslangic_tarihi", req.baslangic_tarihi);
-                // An unset DateTime holds its default, year 1 January 1, which equals new
-                // DateTime(1,1,1). In that case the end date becomes DateTime.MaxValue, so the
-                // range has no upper limit. The request object itself is changed, so the caller
-                // sees MaxValue afterwards. Start dates are sent unchanged.
-                if (req.bitis_tarihi == new DateTime(1, 1, 1))
-                {
-                    req.bitis_tarihi = DateTime.MaxValue;
-                }
-                bag.AddNewParameter("_bitis_tarihi", req.bitis_tarihi);
+                // An unset end date means that the range has no upper limit. The widened value
+                // goes only into the bag: the request belongs to the caller, who may show its
+                // dates or use it again, so its fields keep what the caller set. Start dates are
+                // sent unchanged.
+                bag.AddNewParameter("_bitis_tarihi", UstSiniriBelirle(req.bitis_tarihi));
 
                 // The vade range follows the same rule: the start is sent as given, and an unset
-                // end is raised to DateTime.MaxValue before binding.
+                // end is raised to DateTime.MaxValue in the bound value alone.
                 bag.AddNewParameter("_vade_baslangic_tarihi", req.vade_baslangic_tarihi);
-                if (req.vade_bitis_tarihi == new DateTime(1,1,1))
-                {
-                    req.vade_bitis_tarihi = DateTime.MaxValue;
-                }
-                bag.AddNewParameter("_vade_bitis_tarihi", req.vade_bitis_tarihi);
+                bag.AddNewParameter("_vade_bitis_tarihi", UstSiniriBelirle(req.vade_bitis_tarihi));
 
                 // The product range and the four id filters are bound exactly as received. Nothing
                 // is defaulted or checked here.
@@ -61,8 +56,9 @@
                 bag.AddNewParameter("_urun_grup_id", req.urun_grup_id);
                 bag.AddNewParameter("_depo_id", req.depo_id);
 
-                // This differs from RptAlisOzetUrunAralikliSelectTransaction only in the function
-                // it calls, the mapped row type and the response property it fills.
+                // This differs from RptAlisOzetUrunAralikliSelectTransaction in the function it
+                // calls, the mapped row type and the response property it fills. It also does not
+                // write the widened end dates back to the request.
                 var result = exec.ExecuteSpReader("rpt_fun_alis_ozet_getir_miad", bag);
                 if (result.HasValue)
                 {
@@ -80,5 +76,20 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Returns the upper limit to bind for an end date. An unset date gives DateTime.MaxValue,
+        /// any other date is returned as it is. The result is meant for the parameter bag and must
+        /// not be stored back in the request.
+        /// </summary>
+        private static DateTime UstSiniriBelirle(DateTime bitisTarihi)
+        {
+            if (bitisTarihi == BosTarih)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return bitisTarihi;
+        }
     }
 }
